The drag race tests drive the car through a shared race helper, but nobody checks that every clutch shift really moves up exactly one gear. A shift that did nothing or skipped a gear would go unnoticed. Only the rival's start is checked for keeping to its lane, not the rest of the race. Late shifting, which overrevs the engine, is never run over a whole race, and no test shows that good shifting covers more ground than poor shifting. I want these behaviours pinned down as race-level tests, without weakening any check that exists today.

The race helper `Correr` presses R, then loops over passes while `PerfilJugador.juegoActivo` holds. Each pass does exactly one thing: it toggles the throttle in the last gear, shifts with E, F and release of E when the tachometer reaches `cambio`, fires the nitros in the last gear, or runs one frame. It returns nothing. The only thing the race tests learn from it is the final state: `finJuego`, `recorrido`, `resultadoPique` and the credits.

That leaves one weak spot. The shift branch sends the three key orders and trusts that they worked. Suppose a shift is refused. The next pass finds the same gear and the same tachometer reading and sends the orders again, so a stuck gearbox just burns passes until the 3000 limit runs out. Suppose instead that a shift jumped two gears. The loop would simply reach `ultima` sooner. In both cases the race tests could still pass, or fail somewhere far from the cause. The precision theory checks that a single E and F take `velocidadCaja` from 0 to 1, but nothing checks this over a whole race.

So I want `Correr` to check every shift it makes. It reads `velocidadCaja` before the orders and asserts that it is exactly one more afterwards. It counts the shifts and returns that count as an `int`. The existing calls use `Correr` as a statement, so changing the return type from void keeps them compiling. The two full-race tests can then assert that the count equals `PerfilJugador.MiCarro[3].totalVelodidades - 1`. Take the five-gear example from the comment in the loop. Today a perfect race at 0.9 tells us nothing about how many shifts happened. With the change, it must report 4, and each of those four shifts must have raised the gear by one. The early race at 0.3 must also report 4, because it reaches the last gear long before the race ends.

The second gap is the rival test. It records the smallest z of the rival only during the countdown. It then checks gear 0 and base speed 0 on the first frame and a positive base speed on the second. Its own comment claims the rival reaches lane 1 and does not overshoot it, but the lane is never looked at once the rival actually drives. I want to watch the rival through a whole race. Threading a second copy of the race loop into that test would duplicate the branch logic, whose order the comment calls important. Instead `Correr` takes an optional `Action` that it invokes after every pass. The rival test passes a lambda that keeps updating the minimum z and asserts that `recorridoOponente` never goes backwards. After the race it checks `finJuego` and repeats the existing lane bound, `z > carril[1] - 0.2f`, now over the whole race. The optional parameter comes after `cuadros` with a default of null, so every existing call keeps its meaning.

The rival lookup, the first object in `Motor.Objetos` whose `carro` has `oponentePiques`, is written inline in the rival test. `Oponente()` does a similar search, but it returns the profile car rather than the transform. I am adding a small `Rival()` helper next to `Oponente()` that returns the transform, and using it in the rival test. I am leaving `Oponente()` as it is, since `OponenteLento` depends on it and there is no reason to touch it.

I am not sure how `recorridoOponente` is typed. It is compared with 400 and with 0, so it could be an int or a float. I hold the previous value in a `var` so the lambda compiles either way. The monotonic check also runs on the pass that ends the race. If the game zeroed the rival's distance at the end, this would catch it. I think that is a fair invariant for a distance counter, but it still has to be checked against the game's end-of-race handling.

The third gap is late shifting. The tachometer test shows that 50 frames past 1.01 cost 3 life and that staying past the limit destroys the engine. The precision theory already drives the tachometer to 1.05 before shifting, so that reading is reachable. No test runs a whole race that way. With `cambio` at 1.05, every gear except the last overruns 1.01 before the shift. The last gear releases R above 0.97, so it never overruns. The new test counts the passes where `porcentajeTacometro` exceeds 1.01 through the per-pass callback. It asserts that there was at least one. It asserts that `juego.vida` dropped below its starting value and by at least 3 for every full 50 such passes.

That last bound uses integer division and is deliberately loose, because a pass is not always a frame. A pass that only presses keys may or may not advance time. For the same reason I do not assert `finJuego` in that test. A destroyed engine may end the game differently from crossing the line, so I only assert that `juegoActivo` is false, which is the condition that ends the loop in `Correr`.

The fourth gap is a comparison between strategies. The perfect test uses `OponenteLento` to get a beatable rival. The early test faces whatever rival is drawn and loses. Together they show win and loss, but not that shifting well is actually faster. I first considered counting passes until `recorrido` passes 400 for each strategy. The race probably ends when either car finishes, though. The early test shows a loss with a "+" distance between the cars, which suggests the race ended with the player short of the line, so the early run may never reach 400.

I chose a fixed budget instead. A helper opens a fresh race, takes the low bet, runs `Correr` for 700 passes and returns `juego.recorrido` as a double. A double accepts an int or a float without a cast. The countdown takes 260 frames, so the cars have a few hundred frames of driving. The test asserts that 0.9 covers more ground than 0.3. If either run ends early by finishing, the ordering still holds, because a finished perfect run is past 400 and a losing early run is short of it.

Running two races in one test relies on `Partida` being disposed between them. The helper's `using` declaration does that, and each existing test already builds its own `Partida` in the same way, so the sequence should be safe. Each race also goes through `Arrancon`, so the scene assert runs twice, which is harmless.

I thought about asserting the exact life loss for late shifts, or a fixed number of frames to the line. Both depend on how the game accumulates damage and on how many frames a key order consumes. Neither can be read from these tests, so I kept the assertions one-sided. Nothing already checked is loosened. The perfect test keeps its ad count, credit, objective and result panel checks, and gains the shift count. The early test keeps its credit, objective and distance-text checks, and gains the same. The rival test keeps all its countdown checks and gains the full-race lane and distance checks.

Comments need care. The comment above `Correr` gains a sentence saying it returns the shift count and calls the callback after each pass. The statement that only the last branch runs a frame stays true, because the shift branch still only sends key orders. The new tests carry short comments in the file's Spanish, matching the others.

@@ -19,9 +19,11 @@
 		return p;
 	}
 
-	// Acelera con R y cambia con embrague (E) y F cuando el tacometro llega a "cambio"; en la ultima usa los nitros y no se pasa
-	static void Correr(Partida p, float cambio, int cuadros = 3000)
-	{
+	// Acelera con R y cambia con embrague (E) y F cuando el tacometro llega a "cambio"; en la ultima usa los nitros y no se pasa.
+	// Devuelve cuantos cambios hizo (cada uno sube exactamente una velocidad) y llama a "cadaCuadro" despues de cada paso.
+	static int Correr(Partida p, float cambio, int cuadros = 3000, Action cadaCuadro = null)
+	{
+		int cambios = 0;
 		p.Orden("tecla R");
 		for (int i = 0; i < cuadros && PerfilJugador.juegoActivo; i++)
 		{
@@ -32,11 +34,20 @@
 			// used only in the last gear.
 			if (ultima && juego400mts.acelerando && juego400mts.porcentajeTacometro > 0.97f) p.Orden("soltar R");
 			else if (ultima && !juego400mts.acelerando && juego400mts.porcentajeTacometro < 0.9f) p.Orden("tecla R");
-			else if (!ultima && juego400mts.tiempoParaIniciar < 0 && juego400mts.porcentajeTacometro >= cambio) p.Ordenes("tecla E", "tecla F", "soltar E");
+			else if (!ultima && juego400mts.tiempoParaIniciar < 0 && juego400mts.porcentajeTacometro >= cambio)
+			{
+				int antes = juego400mts.velocidadCaja;
+				p.Ordenes("tecla E", "tecla F", "soltar E");
+				// A shift neither fails silently nor skips a gear.
+				Assert.Equal(antes + 1, juego400mts.velocidadCaja);
+				cambios++;
+			}
 			else if (ultima && juego.poderes[0] == 1) p.Orden("clic Nitro0");
 			else if (ultima && !juego.nitroActivo && juego.poderes[1] == 1) p.Orden("clic Nitro1");
 			else p.Orden("cuadros 1");
+			cadaCuadro?.Invoke();
 		}
+		return cambios;
 	}
 
 	// El jugador cambia de oponente (30 creditos) hasta tener uno facil (de los diez primeros nombres) y mas lento
@@ -49,6 +60,8 @@
 	}
 
 	static carro Oponente() => PerfilJugador.MiCarro[Motor.Objetos.Select(g => g.GetComponent<carro>()).First(c => c != null && c.oponentePiques).id];
+
+	static Transform Rival() => Motor.Objetos.First(g => g.GetComponent<carro>() is carro c && c.oponentePiques).transform;
 
 	[Fact]
 	public void LaApuestaCobraOSeRechazaYElSemaforoCuentaCinco()
@@ -82,7 +95,7 @@
 	public void ElRivalParteDeCeroYSeQuedaEnSuCarril()
 	{
 		using Partida p = Arrancon();
-		Transform rival = Motor.Objetos.First(g => g.GetComponent<carro>() is carro c && c.oponentePiques).transform;
+		Transform rival = Rival();
 		float z = float.MaxValue;
 		p.Orden("llamar Juego apuestaBaja false");
 		while (juego400mts.tiempoParaIniciar > 0)
@@ -97,6 +110,16 @@
 		p.Orden("cuadros 1");
 		Assert.True(juego400mts.velocidadBaseOponente > 0);
 		Assert.True(z > variablesGolbales.carril[1] - 0.2f);
+		// durante toda la carrera el rival sigue en su carril y su recorrido nunca retrocede
+		var recorrido = juego400mts.recorridoOponente;
+		Correr(p, 0.9f, cadaCuadro: () =>
+		{
+			z = Math.Min(z, rival.position.z);
+			Assert.True(juego400mts.recorridoOponente >= recorrido);
+			recorrido = juego400mts.recorridoOponente;
+		});
+		Assert.True(juego.finJuego);
+		Assert.True(z > variablesGolbales.carril[1] - 0.2f);
 	}
 
 	[Fact]
@@ -106,7 +129,9 @@
 		OponenteLento(p);
 		int credito = PerfilJugador.credito, anuncios = UnityEngine.Advertisements.Advertisement.mostrados;
 		p.Orden("llamar Juego apuestaBaja false");
-		Correr(p, 0.9f);
+		int cambios = Correr(p, 0.9f);
+		// Every gear is used once on the way to the last one.
+		Assert.Equal(PerfilJugador.MiCarro[3].totalVelodidades - 1, cambios);
 		// la primera partida no muestra anuncio
 		Assert.Equal(anuncios, UnityEngine.Advertisements.Advertisement.mostrados);
 		Assert.True(juego.finJuego);
@@ -126,7 +151,8 @@
 	{
 		using Partida p = Arrancon();
 		p.Orden("llamar Juego apuestaBaja false");
-		Correr(p, 0.3f);
+		int cambios = Correr(p, 0.3f);
+		Assert.Equal(PerfilJugador.MiCarro[3].totalVelodidades - 1, cambios);
 		Assert.True(juego.finJuego);
 		Assert.False(juego400mts.resultadoPique);
 		// 800 - 150: a loss keeps the stake and pays nothing.
@@ -202,4 +228,37 @@
 		Assert.False(juego400mts.ApuestaAceptada);
 		Assert.True(p.Visible("Apuesta"));
 	}
+
+	// Cambiar tarde pasa el tacometro en cada velocidad menos la ultima y el motor pierde vida durante la carrera
+	[Fact]
+	public void CambiosTardiosDananElMotor()
+	{
+		using Partida p = Arrancon();
+		int vida = juego.vida, pasados = 0;
+		p.Orden("llamar Juego apuestaBaja false");
+		Correr(p, 1.05f, cadaCuadro: () => { if (juego400mts.porcentajeTacometro > 1.01f) pasados++; });
+		// The race ends either at the line or with the engine destroyed.
+		Assert.False(PerfilJugador.juegoActivo);
+		Assert.True(pasados > 0);
+		Assert.True(juego.vida < vida);
+		// Every full 50 passes past the limit cost at least 3 life.
+		Assert.True(juego.vida <= vida - 3 * (pasados / 50));
+	}
+
+	// Con el mismo numero de pasos, cambiar en el punto justo recorre mas que cambiar temprano
+	static double RecorridoTras(float cambio)
+	{
+		using Partida p = Arrancon();
+		p.Orden("llamar Juego apuestaBaja false");
+		Correr(p, cambio, 700);
+		return juego.recorrido;
+	}
+
+	[Fact]
+	public void CambiosPerfectosAvanzanMasQueLosTempranos()
+	{
+		double perfectos = RecorridoTras(0.9f), tempranos = RecorridoTras(0.3f);
+		Assert.True(perfectos > 0);
+		Assert.True(perfectos > tempranos);
+	}
 }
